Rows of an index table can only be deleted one id at a time. A caller that clears a batch has to loop, and if one deletion fails partway, the earlier rows are already gone and the index is left half cleaned. We want to delete a set of ids in one call that removes all of them or none and reports success or failure the way the single delete does. Single deletes must keep working as they do.

Delete takes one int id, builds a DELETE statement with a single placeholder and hands it to _Execute, which creates an OleDbCommand from the sql text and _connection only. No transaction is involved, so each call takes effect by itself. I know of a caller that removes one record by its datafile_dbrecordid this way, and for a single row that is fine. For a batch, nothing ties the separate calls together, and a caller has no means of undoing the rows that went before a failure.

I want a separate DeleteMany that takes the table, the id field and a sequence of ids, opens a transaction on the connection and runs the same one-row statement for each id inside it. The alternative is one statement with an IN list. That is atomic by itself, but its length grows with the batch, so a large clean-up would sooner or later have to be cut into several statements, and then the all-or-nothing promise needs a transaction anyway. Repeating the one-row statement also keeps each id an Integer parameter, just as Delete passes it.

A command on a connection with a pending local transaction must carry that transaction, so _Execute has to accept one. I make it an optional last argument that defaults to null. The existing calls then compile as they stand, and a command created with a null transaction behaves like one created without it. The transaction is committed only when every id went through. Otherwise the using block disposes of it, which rolls it back, and that also covers an exception thrown while the ids are being enumerated.

Take ids 4, 5 and 6 where the deletion of 5 fails, for example because the row is locked. Looping over Delete today, row 4 is gone, the call for 5 gives false, and 6 depends on whether the caller goes on. With DeleteMany the run stops at 5, row 4 comes back with the rollback, 6 is never tried and the result is false. For the message I rely on _Execute leaving the provider's text in ErrorMessage when it fails, which is probably how callers already get it after a failed Delete but should be checked. An empty sequence gives true with an empty ErrorMessage. An id with no row, or one given twice, deletes nothing and is not an error, since a DELETE that matches no row succeeds.

A failure to begin or commit is caught and reported with a "DeleteMany, " prefix and false, so the method does not throw for database errors. Tests should pin down a full batch, a batch with a failure in the middle that leaves every row in place, an empty batch, and a single Delete straight after a rolled-back batch, to show that no transaction stays pending on the connection.

@@ -151,6 +151,36 @@
         }
 
         /// <summary>
+        /// Deletes the rows whose id_field is one of ids, all of them or none. An id that has no
+        /// row is not an error.
+        /// </summary>
+        public bool DeleteMany(string table, string id_field, IEnumerable<int> ids)
+        {
+            string sql = "DELETE FROM [" + table + "] WHERE [" + id_field + "] = ?";
+            bool result = false;
+            try
+            {
+                //a transaction that is not committed is rolled back when it is disposed
+                using (OleDbTransaction transaction = _connection.BeginTransaction())
+                {
+                    bool deleted = ids.All(id => _Execute(sql, new[] { _CreateParameter(id_field, OleDbType.Integer, id) }, transaction));
+                    if (deleted)
+                    {
+                        transaction.Commit();
+                        ErrorMessage = string.Empty;
+                        result = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = "DeleteMany, " + e.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets the fields of values on the row whose id_field is id.
         /// </summary>
         public bool Edit(string table, string id_field, int id, Hashtable values)
@@ -169,12 +199,12 @@
         #endregion
 
         #region Private Methods
-        private bool _Execute(string sql, IEnumerable<OleDbParameter> parameters)
+        private bool _Execute(string sql, IEnumerable<OleDbParameter> parameters, OleDbTransaction transaction = null)
         {
             bool result = false;
             try
             {
-                using (OleDbCommand command = new OleDbCommand(sql, _connection))
+                using (OleDbCommand command = new OleDbCommand(sql, _connection, transaction))
                 {
                     foreach (OleDbParameter parameter in parameters)
                     {
